Columns can only be added to one condition entry of a collection variable at a time. Introducing a column once several conditions exist means visiting each entry by hand, and a missed one leaves the entries with different columns. We want one call on the entry collection that gives every existing entry a column with a given name postfix, leaving entries that already have it untouched. Existing add calls must behave as before.

The column collection's AddNew appends one column to the collection it is called on and writes its NamePostfix. It works for a single condition entry and does nothing for the others. The entry collection's own AddNew is documented to give a new entry one postfix-only column for each column NamePostfix found on entry 0, so the intent is clearly that entries of one variable share a set of columns. That sharing happens only when an entry is created. Nothing keeps the set in step when a column is introduced afterwards.

Take a variable with two entries, the first holding "Name" and "City", the second only "Name". Today the caller has to work out that the second entry lacks "City" and call AddNew("City") on that entry's Items. Looping over both entries without checking would give the first one "City" twice, because AddNew has no test for an existing postfix. With AddColumn("City") on the entry collection, the first entry stays as it is and the second ends with "Name", "City". With AddColumn("Zip"), both entries get "Zip" at the end.

I could make the column collection's AddNew spread to sibling entries by itself, but that changes what a present call does, and any caller that already loops over entries would suddenly produce duplicates. A separate AddColumn on the entry collection is the better home: that object can enumerate all entries, and the operation concerns all of them. The check for an existing postfix goes into a small internal lookup on the column collection, FindByNamePostfix, which returns the first match or null. I keep it internal, since the only new thing outside callers need is AddColumn.

Some limits are deliberate. The comparison is exact, so "city" and "City" count as different columns; I would rather not decide here that postfixes ignore case. Only the NamePostfix is written, in line with what new entries receive, so the caller still fills in Result per condition. An entry that already has the column keeps it where it is, with its Result, so the call evens out which columns exist but not their order. On an empty entry collection the call does nothing, because columns live on entries and there is no entry to hold one. Enumerating the entries while adding is safe in principle, since the additions go to each entry's own column collection and not to the one being enumerated.

A test should start with the uneven pair above, give the first entry's "City" a Result, call AddColumn("City"), and check that this Result survives, that the first entry still has one "City", and that the second has gained one. Calling it again should change nothing. A further case with a new postfix should show it last in every entry, and one on an empty collection should leave the count at zero.

@@ -82,6 +82,23 @@
 		}
 
 		/// <summary>
+		/// Returns the first column whose NamePostfix equals the given one exactly, or null if
+		/// there is none.
+		/// </summary>
+		internal CollectionVariableColumn FindByNamePostfix(string namePostfix)
+		{
+			foreach (CollectionVariableColumn column in this)
+			{
+				if (column.NamePostfix == namePostfix)
+				{
+					return column;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Appends a column at the end and then writes its NamePostfix.
 		/// </summary>
 		public CollectionVariableColumn AddNew(string NamePostfix)
@@ -189,6 +206,22 @@
 		}
 
 		/// <summary>
+		/// Appends a postfix-only column to every existing entry that has no column with this
+		/// NamePostfix yet. Entries that already have it keep their column and its Result. Does
+		/// nothing while there are no entries.
+		/// </summary>
+		public void AddColumn(string namePostfix)
+		{
+			foreach (CollectionVariableCollectionItem entry in this)
+			{
+				if (entry.Items.FindByNamePostfix(namePostfix) == null)
+				{
+					entry.Items.AddNew(namePostfix);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Count is checked after the constructor has already inserted the new entry. Once more
 		/// than one entry exists, the new entry gets one postfix-only column for each column
 		/// NamePostfix found on entry 0; Result values are not copied.
